When one set of radio selection functions swaps several parent groups at once, every parent has to use the same list of group specifiers. A page whose parents exist for different specifiers cannot be described in one interlocked set. Let callers optionally give each parent its own specifiers, in the same order as the parents. Existing calls must keep compiling and produce the same swaps.

The constructor that does the work takes its swap points as an array and derives `parentCount` from it, so it is already built for several parents. The specifiers are the exception. For each parent, the call to `AddGroups` walks the whole of `parentGroupSpecifiers` and makes one `SwapFunctionGroupIdPair` per entry, pairing the parent's id with the contained group's id. Names and swap points vary by parent, but that list cannot. Callers do swap several parents together: the effects groups pass two or three parent names in one call. Splitting such a page into two objects is no substitute, because the details are meant to cancel one another as one set.

I want the general form to be the one that holds the body, with one specifier array per parent, and the present signature to forward to it by repeating its single list for each swap point. The alternative is a second optional argument beside the shared list, but then the body has to decide which of the two wins, and a caller could pass both. Putting the specifiers on the details is also wrong: a detail's `groupSpecifier` only replaces the specifier on the contained side, through `groupSpecifier ?? splGps`, while the set of parent ids comes from the parent list.

Take parents A and B with specifiers s1 and s2. Today each detail yields four pairs: A with s1 and s2, and B with s1 and s2. If B only exists for s1, there is no way to leave out the B/s2 pair. With the new form and the lists {s1, s2} and {s1}, A gets two pairs and B gets one. A caller who still passes the flat list {s1, s2} has it repeated for both swap points, and the same four pairs come out in the same order.

Overload resolution is the part to be careful with. An array of arrays does not convert to a flat array of specifiers or to a sequence of them, so existing arguments keep binding where they do now, and the new argument fits only the new constructor. I keep the parameter names the same on both, so named arguments still work. The lambda may be evaluated late inside `AddGroups`, so the parent's list should be picked by index as the receiver of `Select`, which happens immediately, and not inside the lambda, where the loop variable could have moved on.

The outer array must have an entry for every swap point; a shorter one fails with an index error, which I find acceptable for a configuration mistake. An empty inner list hands `AddGroups` an empty sequence, probably harmless but still to be checked. A test should pin down the uneven case above, the unchanged pairs for a flat list, and a detail with its own specifier, which must still override only the contained side.

@@ -39,6 +39,35 @@
 			FunctionDetails[]	functionDetails,
 			LedColourType		baseColour		= LedColourType.None
 		)
+		: this(
+			selFunctionRegularity,
+			selFunctionRegular,
+			selFunctionIndex,
+
+			parentGroupNames,
+			swapPoints,
+			// Every parent shares the one list of specifiers.
+			swapPoints.Select(p => parentGroupSpecifiers).ToArray(),
+			functionDetails,
+			baseColour)
+		{
+		}
+
+		/// <summary>
+		/// As above, with a separate list of group specifiers for each parent, in the same order as the parent
+		/// names and swap points, for parents that do not all exist for the same specifiers.
+		/// </summary>
+		public RadioGroupSelectionFunctions(
+			AssignerRegularity	selFunctionRegularity,
+			int					selFunctionRegular,
+			int					selFunctionIndex,
+
+			string[]			parentGroupNames,
+			string[]			swapPoints,
+			FunctionGroupSpecifier[][]	parentGroupSpecifiers,
+			FunctionDetails[]	functionDetails,
+			LedColourType		baseColour		= LedColourType.None
+		)
 		{
 			int parentCount = swapPoints.Length;
 			// If any detail selects on switch off, every other detail is marked as not doing so.
@@ -70,7 +99,7 @@
 
 					GroupSelectionFunction.FunctionGroupSwapper.AddGroups(
 						swapPoint,
-						parentGroupSpecifiers.Select(splGps => new FunctionGroupSwapper.SwapFunctionGroupIdPair(
+						parentGroupSpecifiers[i].Select(splGps => new FunctionGroupSwapper.SwapFunctionGroupIdPair(
 							splGps.ToFunctionGroupId(parentGroupName),
 							(groupSpecifier ?? splGps).ToFunctionGroupId(newContainedGroupName))));
 				}
